The ad tests pin down only one path through each ad flow, so several behaviours are left open. Review mode is checked on the making, but on the title only for the default counter. The banner tests never show that a repeated request asks the host again, or that starting a game asks only to hide. The part-time job is never accepted twice, and it is never tried in review mode. Respawn by video is checked only half a second after the request. The tests should cover these paths so ad changes cannot quietly break them.

The review-mode test loops the host counter over 0, 1 and 2 on the making scene, checking both `IsReview()` and the costume button. It then resets once more, starts the title without setting any counter, and checks that `Canvas/VerText` is hidden. Its comment says the version text goes in any mode, but the title is only checked at the counter left by `Engine.Reset()`. I keep that check and add a loop over 0, 1 and 2 after it. Each pass resets, sets `gamelib.GameApi.AdsCounter`, starts the title, asserts `IsReview()` against `counter < 2`, and asserts that VerText is hidden. Counter 1 then gives review mode true and the text hidden. Counter 2 gives review mode false and the text still hidden. If anyone later ties the version text to review mode, the loop will catch it.

The banner test makes two calls and checks only that each printout contains its own phrase. A start that asked the host to both show and hide would still pass, and so would a banner that answers only the first show request. I keep both `Contains` checks and make them stricter. The show request must not contain "triggerBanner True". A second show request on the same making must again print "triggerBanner False". The start must not print "triggerBanner False". I extend the comment to say the banner is asked for again each time it is shown.

The part-time job test repeats the same two lines twice: a `ShowSentaku` call with `CarPartTimeJob` and the OK/Cancel choices, then a `Console` call pressing a choice followed by "run 0.1". I plan to use this pair more often, so I move it into a helper. It takes the clerk and the choice number and returns what the console printed. It has to be an instance method, not a static one like `Field<T>`, because it calls `Console`, which this class calls without a qualifier and so probably inherits from `Flow`. I do not want a helper that also reads the money. The money belongs to the player found in each test, and the assertions read better when they stay in the test.

With the helper, the job test keeps every check it has today. After the first accept it expects money + 1500 and no "playMovieReward". After the test reports the movie's end through `onFinishPlaying` it still expects money + 1500. After the refusal it still expects money + 1500. The refusal's printout is currently ignored, so I add a check that it contains no "playMovieReward" either. The test never accepts a second time, which leaves it open whether the pay is a one-off. It also leaves open whether the reported movie end left some pending state that swallows the next payment. So I accept once more and expect money + 3000, and I add that to the test's comment.

Here is a worked example with 200 as the player's starting money. Under the present lines, accept gives 1700, the reported movie end leaves 1700, and the refusal leaves 1700. Under the new lines those three steps give the same values, and the second accept gives 3200.

Review mode is where ads are most likely to branch, yet the job is only ever run at the default counter. I add a fact that loops the counter over 0 and 2. Each pass resets the engine, sets the counter, and starts "wsimulator". It asserts `IsReview()` against `counter < 2`, which is the same rule the making test relies on. It then accepts the job for the player's `CharacterStatus` and expects exactly 1500 more with no movie request printed. `AMenu.mInstance` exists in "wsimulator", because the respawn test already reads its `callAction` there. So calling `IsReview()` in that scene is safe. The clerk is found as "PlayerGirl", as in the existing test.

The respawn test checks the state only 0.5 seconds after the request. A respawn that fired a little later would slip past it. I keep the printout in a variable. I check that it contains "postShowVedio" as before and also that it contains no "playMovieReward", since no video is ever played. The test then runs three more seconds and repeats the two state checks: `Canvas` still active and `callAction` still set. The comment already says nothing closes or respawns, and the longer wait now tests that claim.

I considered calling the stored `callAction` with false to simulate a skipped video. That would assert behaviour the code does not show here. The whole file rests on reading the printed host calls and the visible state, so I stay with that.

The ad-window test at the top already checks the splash flag before and after the run and the printed host calls. I leave it as it is. It already pins down its path, and nothing here suggests a gap in it.

Every change only adds or tightens checks. No existing assertion is dropped or loosened. No helper or name that other code might use is renamed.

@@ -10,6 +10,12 @@
         static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        string AnswerPartTimeJob(GameObject clerk, int choice)
+        {
+            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "job", new[] { "OK", "Cancel" }, clerk);
+            return Console("call SentakusiCanvas ButtonSentakuSi OnSentakuPress " + choice, "run 0.1");
         }
 
         // A18: the video window before a new game asks the host for an interstitial and a splash and plays the reward
@@ -53,20 +59,34 @@
             Engine.Reset();
             Start("Title", 1.5f);
             Assert.False(Find("Canvas/VerText").activeSelf);
+            foreach (int counter in new[] { 0, 1, 2 })
+            {
+                Engine.Reset();
+                gamelib.GameApi.AdsCounter = counter;
+                Start("Title", 1.5f);
+                Assert.Equal(counter < 2, AMenu.mInstance.IsReview());
+                Assert.False(Find("Canvas/VerText").activeSelf);
+            }
         }
 
         // A18: the banner switch asks the host to show the banner on the making (hide False) and to hide it when the
-        // made characters leave for the town (hide True).
+        // made characters leave for the town (hide True); each show asks the host again, and the start only hides.
         [Fact]
         public void BannerShowsOnTheMakingAndHidesOnTheStart()
         {
             Start("CharaMake", 0.2f);
+            string shown = Console("call AdmobManager AdmobManager AdmobBannerShow");
+            Assert.Contains("triggerBanner False", shown);
+            Assert.DoesNotContain("triggerBanner True", shown);
             Assert.Contains("triggerBanner False", Console("call AdmobManager AdmobManager AdmobBannerShow"));
-            Assert.Contains("triggerBanner True", Console("call ButtonSetting ButtonSetting ButtonStartFromCharaMake"));
+
+            string started = Console("call ButtonSetting ButtonSetting ButtonStartFromCharaMake");
+            Assert.Contains("triggerBanner True", started);
+            Assert.DoesNotContain("triggerBanner False", started);
         }
 
         // A18: the shop's part-time job pays its 1500 though no movie is ready to play; the movie's end (reported by the
-        // test, as the SDK would) pays nothing more, and the job refused pays nothing.
+        // test, as the SDK would) pays nothing more, the job refused pays nothing, and a second job pays another 1500.
         [Fact]
         public void PartTimeJobPaysWhetherOrNotAMovieIsWatched()
         {
@@ -74,17 +94,37 @@
             CharacterStatus player = SystemManager.Instance.m_Character.GetComponent<CharacterStatus>();
             GameObject clerk = Find("PlayerGirl");
             int money = player.Money;
-            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "job", new[] { "OK", "Cancel" }, clerk);
-            string printed = Console("call SentakusiCanvas ButtonSentakuSi OnSentakuPress 1", "run 0.1");
+            string printed = AnswerPartTimeJob(clerk, 1);
             Assert.Equal(money + 1500, player.Money);
             Assert.DoesNotContain("playMovieReward", printed);
 
             The<AdfurikunMovieRewardUtility>("AdfurikunMovieRewardUtility").onFinishPlaying("test", "test");
             Assert.Equal(money + 1500, player.Money);
 
-            SentakuManager.Instance.ShowSentaku(SentakuManager.Sentaku.CarPartTimeJob, "job", new[] { "OK", "Cancel" }, clerk);
-            Console("call SentakusiCanvas ButtonSentakuSi OnSentakuPress 2", "run 0.1");
+            printed = AnswerPartTimeJob(clerk, 2);
             Assert.Equal(money + 1500, player.Money);
+            Assert.DoesNotContain("playMovieReward", printed);
+
+            AnswerPartTimeJob(clerk, 1);
+            Assert.Equal(money + 3000, player.Money);
+        }
+
+        // A18: review mode changes nothing of the part-time job: the counters 0 and 2 both pay the 1500 without a movie.
+        [Fact]
+        public void PartTimeJobPaysTheSameInAndOutOfReviewMode()
+        {
+            foreach (int counter in new[] { 0, 2 })
+            {
+                Engine.Reset();
+                gamelib.GameApi.AdsCounter = counter;
+                Start("wsimulator", 0.5f);
+                Assert.Equal(counter < 2, AMenu.mInstance.IsReview());
+                CharacterStatus player = SystemManager.Instance.m_Character.GetComponent<CharacterStatus>();
+                int money = player.Money;
+                string printed = AnswerPartTimeJob(Find("PlayerGirl"), 1);
+                Assert.Equal(money + 1500, player.Money);
+                Assert.DoesNotContain("playMovieReward", printed);
+            }
         }
 
         // A18: respawning by video asks the host for a video, which is never watched: nothing closes or respawns.
@@ -92,7 +132,13 @@
         public void RespawnByVideoWaitsForAWatchedVideo()
         {
             Start("wsimulator", 0.5f);
-            Assert.Contains("postShowVedio", Console("call ButtonMenu ButtonSetting ButtonPlayMovieAndRespawn", "run 0.5"));
+            string printed = Console("call ButtonMenu ButtonSetting ButtonPlayMovieAndRespawn", "run 0.5");
+            Assert.Contains("postShowVedio", printed);
+            Assert.DoesNotContain("playMovieReward", printed);
+            Assert.True(Find("Canvas").activeSelf);
+            Assert.NotNull(Field<System.Action<bool>>(AMenu.mInstance, "callAction"));
+
+            Console("run 3");
             Assert.True(Find("Canvas").activeSelf);
             Assert.NotNull(Field<System.Action<bool>>(AMenu.mInstance, "callAction"));
         }
